SetFirstCharacterToUpper treats its whole input as one word, so compound place names lose their inner capitals: "SAINT-DENIS" comes out as "Saint-denis". Callers should be able to name the characters that separate words and have every part capitalised. Existing calls must keep their results.

SetFirstCharacterToUpper takes the first character of the upper-cased value and appends everything from index 1 of the lower-cased value. Only position 0 can ever end up as a capital, and whatever follows a hyphen, space or apostrophe is forced to lower case. That suits "hELLO", which gives "Hello", but it spoils compound text, and a caller cannot repair the result without splitting the string first.

I don't want to make the existing method capitalise after hyphens or spaces by itself. A caller may well pass a sentence or label where a single leading capital is right, and that output would change silently. The caller knows which characters divide words, so I add an overload of the same name that takes them as a params array. A call without arguments still binds to the present method, because C# prefers the form that needs no params expansion.

Splitting on each separator in turn and reusing the one-word method on the parts looks tempting, but it goes wrong with two separators: the second round lower-cases the capitals set by the first. A single walk over the characters avoids that. It keeps a flag saying whether the next character starts a word, upper-cases or lower-cases accordingly, and sets the flag again from the character just read. With '-' as separator, "SAINT-DENIS" becomes "Saint-Denis", where the one-word form gives "Saint-denis"; with '-' and ' ', "SAINT-DENIS SUD" becomes "Saint-Denis Sud".

Separators are copied to the output, so doubled or trailing ones survive: "a--b" gives "A--B". An empty string yields an empty string, and a null value throws as it does in the one-word form. Tests should pin the two-separator case, the doubled separator, the empty string, and the unchanged "Saint-denis" from the call without arguments. The summary of the existing method should also say that it sees one word, so that readers find the other form.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Upper-cases the first character and lower-cases the rest, so "hELLO" becomes "Hello"; an
-        /// empty string yields an empty string.
+        /// empty string yields an empty string. The whole value counts as one word, so "SAINT-DENIS"
+        /// becomes "Saint-denis"; pass separators to capitalise each part.
         /// </summary>
         public static string SetFirstCharacterToUpper(this string value)
         {
@@ -71,6 +72,23 @@
                 returnValue += value.ToUpper()[0];
                 if (value.Length > 1)
                     returnValue += value.ToLower().Substring(1);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Upper-cases the first character and each one that follows a separator, and lower-cases
+        /// the rest: "SAINT-DENIS" with '-' becomes "Saint-Denis". Separators are kept as they are.
+        /// </summary>
+        public static string SetFirstCharacterToUpper(this string value, params char[] separators)
+        {
+            string returnValue = String.Empty;
+            bool startOfWord = true;
+
+            foreach (char c in value)
+            {
+                returnValue += startOfWord ? Char.ToUpper(c) : Char.ToLower(c);
+                startOfWord = separators.Contains(c);
             }
             return returnValue;
         }
